The console permissions report hides what it could not check. When the current user's group list cannot be read, the membership row shows Fail, as if the user were in neither group. When the admins or viewers group has no entry in the collected SID table, or that table cannot be read, the folder permission row for that group is simply absent. A reader cannot tell a real denial or a clean result from a check that never happened. Both cases should appear as Warning rows with the existing internal-error text; genuine results should stay as they are.

The report answers two questions in one table: whether the current user belongs to the admins or viewers group, and whether those groups have FullControl on the CMAF folder. Each question depends on a lookup into collected data, and each lookup can come back with less than was asked for. What concerns me is how the table looks when that happens.

On the membership side, GetUserGroups returns only a list. Its own comment says that any exception leaves the list empty and that this makes the membership row Fail. So an unreadable table and a user who belongs to neither group reach CheckUserGroups as the same value. The reader sees a definite negative answer to a question that was never answered, and may go off and change group memberships that are already correct.

On the folder side the problem is the reverse: silence. TestGroupCMAFPermissions walks whatever groups the SID lookup returned and creates one row for each. A group that is not in the list produces nothing, and an empty list adds no permission rows at all, which the comment there states outright. An incomplete table therefore looks tidy, and the only clue is a row that the reader would have to know to expect.

Both have the same cause: the fact that something could not be checked is dropped before a row is built. The remedy is to carry that fact as far as the row and to show it with one consistent outcome. The file header already describes Warning rows as one of the ways lookup problems surface, so I want Warning here rather than a new kind of result.

For the membership lookup I need a signal beside the list. I considered returning null on failure, but an empty list and a null list are easy to confuse, and every later use would have to remember the difference. An out parameter, GroupsRead, states the meaning directly. It starts as false and becomes true only after the loop over the matching entries has finished, so an exception at any point in the lookup or the loop leaves it false without the catch block having to do anything extra.

CheckUserGroups then takes that flag as a second argument. The label naming both groups is built first, because the warning row needs it too, and if the list was not read the method returns a Warning row straight away. When the list was read, the flow continues to the same two CheckCurrentUserGroups calls as before. An empty list that was read successfully still goes down that path and still means that the user is in neither group, so it must remain a Fail.

For the folder rows I do not need a similar flag. What matters to the reader is whether each expected group was actually checked, and the list itself answers that. After the existing loop I go through the two fixed names and ask CheckCurrentUserGroups whether the list holds each one; any name it does not find gets a warning row. A failed SID lookup returns an empty list, so both names are missing and both get a row. The comment on that lookup has to change, since it currently says that no CMAF rows are produced in that case.

It is tempting to mark an absent group as Fail, on the grounds that a group that does not exist has no rights. I don't think the data supports that. The table holds what was collected, and a missing entry may mean that the group does not exist or that collection did not reach it. Without a SID there is nothing to test against the folder, so "not checked" is the accurate statement, and Warning says it without claiming a denial.

The text for these rows is the existing key InternalERR_LT. A more specific message would read better, but it would need a new localized string, and those are probably kept in resources elsewhere. An unresolved key shown to the user would be worse than a general message. The label already names the group or groups involved, which is the part the reader needs first. I put the status and text in one small helper, CreateUncheckedRow, so that the membership row and the folder rows cannot drift apart.

Order matters to anyone used to reading this table. The membership row stays first, and the rows for groups that were found stay in lookup order. The new warnings come after them, admins before viewers. Arranging everything by expected group would look neater but would move existing rows, and it would have to deal with several entries for one name, for example a local group and a domain group. Appending avoids both problems: each matching entry keeps its own row, and a name counts as present as soon as one entry matches it.

Take a SID table whose only match is "DOMAIN\PELVEZO Admins". Under the present lines there is one folder row, for that entry, and no mention of the viewers group. Under the new lines that row is built by the same call as today, and a second row follows, labelled through CMAFDirTest_LT with the plain viewers name, with status Warning and text InternalERR_LT. If the lookup gives an empty list, the count goes from zero folder rows to two warnings. If both groups are present, the second loop adds nothing.

Now take a user group lookup that throws. Today the list comes back empty and the membership row is Fail. With the new lines GroupsRead is still false, CheckUserGroups returns early, and the same label carries Warning and InternalERR_LT. If instead the lookup succeeds and finds one entry, "DOMAIN\PELVEZO Viewers", GroupsRead is true and the row is decided by the group matching as before.

One visible consequence is that an installation without a viewers group in the collected table now always shows a warning for it. I accept that, because the report names both groups as its subject and leaving one out is exactly what makes today's table misleading. Anything that counts warnings for this report may see a different total, and that is worth checking. The value returned by Run is not touched; the header's statement that it is Pass in all cases still holds.

Tests should pin down the difference between empty and unreadable: a successful empty user lookup gives Fail, and a throwing one gives Warning. For the folder rows they should cover both groups present, one missing, none present, a throwing SID lookup, and two entries for the same group name, checking the row count and order each time. The last case guards against a warning being added for a group that was in fact checked. The signatures I change all belong to private methods, so nothing outside the class has to follow.

@@ -3,7 +3,9 @@
  * collected current-user group list contains either group. Second, it checks whether each matching
  * group in the collected SID table has FullControl on the CMAF folder. Run wraps
  * ChkConsolePermissions, which builds one multi-column test with a membership row followed by one
- * row per group. Lookups that throw yield empty lists or Warning rows, so most data problems
+ * row per matching group. A check that could not be made is shown as a Warning row: the membership
+ * row when the current-user group list cannot be read, and one CMAF row for each of the two group
+ * names that has no entry in the SID table or whose lookup failed. Most data problems therefore
  * appear as rows rather than exceptions, and Run returns Pass in all cases.
  */
 using System;
@@ -161,14 +163,16 @@
             RptTestMultipleCol pTest = null;
             
             // Rows are added in a fixed order: the membership row first, then one CMAF row per
-            // group from GetPELVEZOGroups, in lookup order.
+            // group from GetPELVEZOGroups, in lookup order, and last one Warning row for each
+            // expected group that GetPELVEZOGroups did not return.
             pTest = new RptTestMultipleCol(RptGuid, RptTitleString,
                                                 AddReportHeader());
 
-            //Get current User Groups
-            List<uGroupStruct> ugroups = GetUserGroups();
+            //Get current User Groups, and whether they could be read at all
+            bool userGroupsRead;
+            List<uGroupStruct> ugroups = GetUserGroups(out userGroupsRead);
             //Test whether user is the member of "PELVEZO Admin or Viewers" groups
-            pTest.AddTestRow(CheckUserGroups(ugroups));
+            pTest.AddTestRow(CheckUserGroups(ugroups, userGroupsRead));
 
             //Get PELVEZO Admin or Viewers Groupsids
             List<uGroupStruct> ssgroups = GetPELVEZOGroups();
@@ -184,8 +188,9 @@
         private List<uGroupStruct> GetPELVEZOGroups()
         {
             // Collects the name and SID of each UserSids entry that matches the group filter. On
-            // any exception the partial list is cleared and an empty list is returned, so no CMAF
-            // rows are produced.
+            // any exception the partial list is cleared and an empty list is returned, so
+            // TestGroupCMAFPermissions finds neither expected group and adds a Warning row for
+            // each of them.
             List<uGroupStruct> tmpGroup = new List<uGroupStruct>();
             try
             {
@@ -206,10 +211,19 @@
             return tmpGroup;
         }
 
-        private List<uGroupStruct> GetUserGroups()
-        {
-            // Collects account name and group SID for matching entries of the current user. On any
-            // exception the list is returned empty, which makes the membership row Fail.
+        /// <summary>
+        /// Collects account name and group SID for matching entries of the current user.
+        /// </summary>
+        /// <param name="GroupsRead">
+        /// True when the lookup completed, even if nothing matched. False when it threw.
+        /// </param>
+        /// <returns>The matching groups, or an empty list when the lookup threw</returns>
+        private List<uGroupStruct> GetUserGroups(out bool GroupsRead)
+        {
+            // An empty list alone does not tell "no membership" from "could not be read", so
+            // GroupsRead stays false until every entry has been collected. The membership row is
+            // a Warning when it is false.
+            GroupsRead = false;
             List<uGroupStruct> tmpGroup = new List<uGroupStruct>();
             try
             {
@@ -220,6 +234,7 @@
                 {
                     tmpGroup.Add(new uGroupStruct(gp.AccountName, gp.GroupSID));
                 }
+                GroupsRead = true;
             }
             catch (Exception ex)
             {
@@ -252,14 +267,30 @@
             return whereClause;
         }
 
-        private TestRow CheckUserGroups(List<uGroupStruct> UserGroups)
-        {
+        /// <summary>
+        /// Builds the membership row for the current user.
+        /// </summary>
+        /// <param name="UserGroups">Matching groups of the current user</param>
+        /// <param name="GroupsRead">False when the group list could not be read</param>
+        /// <returns>
+        /// A Warning row when the list could not be read, otherwise a Pass or Fail row
+        /// </returns>
+        private TestRow CheckUserGroups(List<uGroupStruct> UserGroups, bool GroupsRead)
+        {
+            // Display label naming both groups; the row passes when either group is matched.
+            string UserGroup = LtString.Format("PELVEZOGroupFMT_LT", PELVEZOAdminsGroup, PELVEZOViewersGroup);
+
+            // Without a group list there is no answer to report, so do not claim that the user
+            // is missing from both groups.
+            if (!GroupsRead)
+            {
+                return CreateUncheckedRow(UserGroup);
+            }
+
             TestRow testrow = new TestRow();
 
             StatusType stype = StatusType.Pass;
             string statusStr = string.Empty;
-            // Display label naming both groups; the row passes when either group is matched.
-            string UserGroup = LtString.Format("PELVEZOGroupFMT_LT", PELVEZOAdminsGroup, PELVEZOViewersGroup);
 
             bool inAdminsGroup = CheckCurrentUserGroups(UserGroups, PELVEZOAdminsGroup);
             bool inViewersGroup = CheckCurrentUserGroups(UserGroups, PELVEZOViewersGroup);
@@ -296,14 +327,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the row for a check that could not be made. It has the same status and text
+        /// that CheckCMAFDirPermissions gives when the folder data is not available.
+        /// </summary>
+        /// <param name="Label">Display label of the check</param>
+        /// <returns>A Warning row with the internal-error text</returns>
+        private TestRow CreateUncheckedRow(string Label)
+        {
+            TestRow trow = new TestRow();
+
+            trow.Status = StatusType.Warning;
+            trow.AddValues(Label, "InternalERR_LT");
+
+            return trow;
+        }
+
+        /// <summary>
+        /// Builds the CMAF folder rows, so that each expected group has at least one row.
+        /// </summary>
+        /// <param name="GroupsIN">Matching groups from the SID table, can be empty</param>
+        /// <returns>
+        /// One row per group in GroupsIN, followed by a Warning row per expected group that
+        /// GroupsIN does not hold
+        /// </returns>
         private List<TestRow> TestGroupCMAFPermissions(List<uGroupStruct> GroupsIN)
         {
-            // One row per group, so an empty input list adds no permission rows.
+            // A group name can match several entries, for example a local and a domain group.
+            // Each entry keeps its own row.
             List<TestRow> trow = new List<TestRow>();
             // Check GroupPermissions on CMAF folder
             foreach (var group in GroupsIN)
             {
                 trow.Add(CheckCMAFDirPermissions(group));
+            }
+
+            // A group without an entry has no SID to check against the folder. Show that instead
+            // of leaving its row out.
+            string[] expectedGroups = { PELVEZOAdminsGroup, PELVEZOViewersGroup };
+            foreach (string groupName in expectedGroups)
+            {
+                if (!CheckCurrentUserGroups(GroupsIN, groupName))
+                {
+                    string label = LtString.Format("CMAFDirTest_LT", groupName);
+                    trow.Add(CreateUncheckedRow(label));
+                }
             }
 
             return trow;
